ValidationContext accepts a service provider but never asks it for anything: GetService returns null for every type, and ServiceContainer is always null. A validation rule that needs a lookup table or a repository therefore cannot get one through the context, even when the caller supplied it.

Make services work. GetService should return what the supplied provider offers, and callers should be able to register services for a single context through ServiceContainer, with those taking precedence. ServiceContainer should never be null, and asking GetService for IServiceContainer should return it. Contexts built without a provider must keep working, and unknown services must still give null.

ValidationContext implements IServiceProvider and takes an IServiceProvider in its constructor, so its signature promises that validation code can reach services through it. The body does not keep that promise. The constructor stores the argument in _serviceProvider, but GetService ignores that field and returns null for every serviceType. The ServiceContainer property returns null as well, so there is no second route by which a caller could make a service available.

The effect is silent, which makes it worse than a missing member. A caller who passes a provider gets no exception and no compile error. The validation code that receives the context simply finds null, and it either skips its check or fails somewhere further on. Everything needed to answer properly is already stored in the context, so the cause is only that the two members never use it.

I want two sources of services with a clear order between them. The first is whatever is registered on the context itself, and the second is the provider passed to the constructor. Local registrations have to win, because the point of registering something on one context is to specialise that one validation without touching a provider that may be shared by the whole application.

The simplest repair would be to forward GetService to _serviceProvider when it is not null and leave ServiceContainer alone. That covers only half of the gap: a caller without a provider still could not offer a service, and the property would still return null. The property is typed as IServiceContainer, so the context is clearly meant to support registration too, and I prefer to make both members work together.

The other possibility is a private class that implements IServiceContainer with its own dictionary. The interface has several AddService and RemoveService overloads, including callbacks and promotion, and I would have to write and maintain all of them. The standard library already has ServiceContainer in System.ComponentModel.Design, the same namespace as the interface. It accepts a parent provider, which may be null, looks at its own registrations first and then asks the parent. That is exactly the order I want, so I use it.

The property and the library class share the name ServiceContainer, which deserves a moment of care. In the expression that creates the object, C# looks for a type and ignores the property, so it finds the library class through the new using directive. In GetService, the simple name refers to the property. Both uses are unambiguous to the compiler, and the property keeps its name and its IServiceContainer type.

I create the container on first use instead of in the constructor. The grid panel, for example, builds a context with null for both the provider and the items each time it validates its current item, and a context like that may never be asked for a service. GetService goes through the property, so there is one lookup path whether or not anything has been registered. A shortcut straight to the provider while no container exists would give different answers for IServiceContainer depending on what had been called before, and I do not want that.

Take a context whose provider returns a price list object for typeof(IPriceList). Today GetService(typeof(IPriceList)) gives null, although the provider has the object. With the new lines, the container finds no registration of its own, asks the provider and returns that price list. If the caller first registers another price list through ServiceContainer.AddService, the lookup returns the registered one, and the provider is not consulted for that type.

Now take a context built with null for the provider. GetService(typeof(IPriceList)) gives null today and still gives null, because the container has neither a registration nor a parent. GetService(typeof(IServiceContainer)) is a noticeable difference: it gives null today and will give the context's own container. The library container also answers for its concrete type in the same way. Any code that treats a null ServiceContainer as a sign that services are unsupported would now take its other branch. I think such code is unlikely, but it is worth a search before this goes in.

A null serviceType needs explicit treatment. Today GetService(null) returns null like every other call, whereas the library container is not written to accept a null type. I therefore return null before reaching the container, so this call keeps its present result. Registration errors are left to the library class: registering the same type twice on one container throws an ArgumentException, while registering a type that only the provider offers is allowed and hides the provider's version.

Because a context is itself a provider, one context can be passed as the provider of another. The inner context then sees its own registrations, followed by those of the outer context, followed by the outer provider. Returning the container for IServiceContainer also makes promotion work, since the inner container uses that lookup to find the container above it. The validator probably builds a separate context for each property, and whether it passes the outer context along still has to be checked. If it does not, services will reach object-level rules only. The documentation comments also have to change, because they currently state that both members always return null.

Tests should pin down the order and the fallbacks. One should check that a service from the provider is returned, and another that a local registration hides it and that removing the registration brings the provider's service back. A context without a provider should return null for an unknown type and for a null type, yet still serve a service registered on it. ServiceContainer should return the same instance on repeated reads, and that instance should also be what GetService returns for IServiceContainer. A final case with two nested contexts should check that a plain registration on the inner one stays there, while a promoted one becomes available from the outer one.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 
 namespace System.ComponentModel.DataAnnotations
 {
     /// <summary>
     /// Represents the context in which validations checks are performed.
     /// </summary>
+    /// <remarks>
+    /// The context is also a service provider. Its services come from two places: those registered
+    /// on <see cref="ServiceContainer" /> for this context, and those offered by the provider
+    /// passed to the constructor. Registered services take precedence.
+    /// A context can itself be passed as the provider of another context, which then sees the
+    /// services of both.
+    /// </remarks>
     internal sealed class ValidationContext : IServiceProvider
     {
         #region Fields
@@ -13,6 +21,8 @@
         private readonly IDictionary<object, object> _items;
         private object _objectInstance;
         private IServiceProvider _serviceProvider;
+        // Created on first use, since a context that is never asked for a service does not need it.
+        private IServiceContainer _serviceContainer;
 
         #endregion Fields
 
@@ -21,7 +31,11 @@
         /// Creates a new ValidationContext for the given object instance.
         /// </summary>
         /// <param name="instance">Object instance to be validated. It cannot be null.</param>
-        /// <param name="serviceProvider">The object implementing <see cref="IServiceProvider" />. This is optional and can be null</param>
+        /// <param name="serviceProvider">
+        /// The object implementing <see cref="IServiceProvider" /> that is asked for every service
+        /// not registered on <see cref="ServiceContainer" />. This is optional and can be null, in
+        /// which case only registered services are available.
+        /// </param>
         /// <param name="items">Set of key/value pairs to make available to consumers.  This is optional and can be null.</param>
         public ValidationContext(object instance, IServiceProvider serviceProvider, IDictionary<object, object> items)
         {
@@ -32,6 +46,8 @@
                 throw new ArgumentNullException();
             }
             _objectInstance = instance;
+            // The provider is not queried here. It becomes the parent of the service container when
+            // the first lookup or registration creates one.
             _serviceProvider = serviceProvider;
             // Items is stored as given, so it may be null and callers must check before use.
             _items = items;
@@ -42,15 +58,25 @@
         #region Methods
 
         /// <summary>
-        /// Returns the service instance identified by the service type. No services are available, so this always returns null.
+        /// Returns the service instance identified by the service type.
         /// </summary>
+        /// <remarks>
+        /// Services registered on <see cref="ServiceContainer" /> are searched first, then the
+        /// provider passed to the constructor. Asking for <see cref="IServiceContainer" /> returns
+        /// the container of this context, which lets a nested context promote its registrations.
+        /// </remarks>
         /// <param name="serviceType"><see cref="Type" /> of the service to retrieve. </param>
-        /// <returns>Always null.</returns>
+        /// <returns>The service instance, or null if neither source offers the service.</returns>
         public object GetService(Type serviceType)
         {
-            // The service provider passed to the constructor is kept but never consulted, so every
-            // lookup yields null.
-            return null;
+            // A null type identifies no service, and the container does not accept one.
+            if (serviceType == null)
+            {
+                return null;
+            }
+            // The container falls back to the service provider on its own, so there is a single
+            // lookup path whether or not anything has been registered.
+            return ServiceContainer.GetService(serviceType);
         }
         #endregion Methods
 
@@ -101,14 +127,25 @@
         }
 
         /// <summary>
-        /// Gets the service container; always null.
+        /// Gets the service container of this context; never null.
         /// </summary>
-        public System.ComponentModel.Design.IServiceContainer ServiceContainer
+        /// <remarks>
+        /// Services registered here are available through <see cref="GetService" /> and hide
+        /// services of the same type from the provider passed to the constructor.
+        /// A registration stays in this context unless it is promoted. A promoted registration goes
+        /// to the container that the provider returns for <see cref="IServiceContainer" />, or
+        /// stays here if there is none.
+        /// </remarks>
+        public IServiceContainer ServiceContainer
         {
             get
             {
-                // No container is ever created, so callers must handle null here.
-                return null;
+                if (_serviceContainer == null)
+                {
+                    // The provider may be null; the container then has no parent to fall back to.
+                    _serviceContainer = new ServiceContainer(_serviceProvider);
+                }
+                return _serviceContainer;
             }
         }
         #endregion Properties
